The scanning credentials page gets its credentials and their mappings as separate tables, and nothing says how many mappings a given credential has. An administrator who wants to know whether a credential is still used, or how many targets depend on it before changing it, has to search the whole mapping list by hand. Each row of the credentials table should carry a MappingCount column with the number of mappings that use that credential, and 0 when there are none. IP ranges without a credential must not count. The global credentials table, the mapping list and the key check stay as they are.

Load hands the page a set of separate tables through out parameters. credentials holds the credentials and credentialMappings holds the mapping rows, each naming its credential by CredID. The link is therefore only readable in one direction: from a mapping I can find its credential, but from a credential I cannot tell how often it is mapped without going through every mapping row. The mapping list doesn't help by its order either, because it is sorted by type, mapping and priority, so the rows of one credential can be scattered across it.

The data needed is already in memory once the mapping query has run, so I count there instead of asking the database again. Subqueries in the credentials select would work too, but they would have to repeat the knowledge of which tables hold mappings, and a new kind of mapping would then need to be added in two places. Counting the rows of credentialMappings also guarantees that the number agrees with the list the page receives in the same call, which separate queries would not strictly promise if somebody changes a mapping in between.

The one trap is the IP ranges. The summary on Load states that every range is listed, with CredID 0 when no credential is mapped to it. Such a row is a placeholder and not a use of anything, so I skip CredID 0 explicitly. Credential numbers probably never reach 0, so the skip may not alter a result in practice, but it states the rule where a later reader would wonder about it. The opposite case is a mapping whose CredID no longer matches a credential: the left join on tsysCredentials keeps that row, it is tallied under a number no credential row asks for, and it has no effect on any count.

Take mapping rows with CredID 3, 3, 0 and 5, and credentials 3, 5 and 8. Today the page gets the three credential rows with no count at all, and has to derive one itself. With the change, credential 3 has MappingCount 2, credential 5 has 1 and credential 8 has 0, while the row with CredID 0 contributes to nobody. Credential 8 is the interesting one: it needs a real 0 and not an empty cell, so every credential row is written, including those with no entry in the tally. TryGetValue leaves the number at 0 when the key is missing, which gives exactly that.

I count rows, not distinct targets. If the same credential appears twice for one target, both rows are mappings the administrator would have to deal with, and both appear in the list, so counting them separately is the honest number. The comparison goes through the text of CredID, in the same way the key check reads checkhash through ToString, which avoids depending on the two queries returning exactly the same numeric type.

For compatibility, the signature of Load keeps its parameters, and the new column goes at the end of the credentials table, so code that reads columns by name or by existing position is unaffected. Code that walks over all columns would see one more, which is the purpose here. Writing the counts marks the rows as modified, so I accept the changes afterwards to hand them over unmodified. The hasherror loops only read checkhash and are not touched by this. I leave the global credentials without a count, since they probably apply without being mapped and a 0 there could wrongly suggest that they are unused. The summaries of the class and of Load should mention the column so that page authors can find it.

A test should pin down a credential with several mappings of different types, one with none giving 0, and a range without a credential leaving all counts alone. It should also check that an empty credentials table still gets the column, and that the global table does not. One thing still to be checked is that Database.ExecuteDataset returns a fresh table on each call, which is probably so: adding the column to a shared one would fail the second time.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Data of the scanning credentials page (Scanning/Credentials/Default.aspx): the credentials,
     /// the global ones and every mapping of a credential to a domain, IP address, IP range or
-    /// Windows computer.
+    /// Windows computer, together with the number of mappings each credential has.
     /// </summary>
     public static class Credentials
     {
@@ -17,6 +17,9 @@
         /// website's current key (or nothing is stored), 1 otherwise; hasherror is true when any
         /// credential has checkhash 1. CredentialMappings lists every IP range, with CredID 0 when
         /// no credential is mapped to it, ordered so that the rows of one mapping come together.
+        /// Each row of credentials also has MappingCount, the number of rows in credentialMappings
+        /// that use the credential; it is 0 for a credential that is mapped to nothing. The global
+        /// credentials have no such column.
         /// </summary>
         public static void Load(out DataTable credentials, out DataTable globalcredentials, out DataTable domaincredentials, out DataTable uniqueipcredentials, out DataTable uniquewindowscredentials, out List<string> domains, out List<string> uniqueIps, out DataTable iprangecredentials, out DataTable credentialMappings, out bool hasherror)
         {
@@ -51,6 +54,8 @@
                   ) m LEFT JOIN tsysCredentials c ON c.CredID = m.CredID
                   ORDER BY m.type, m.mapping, m.Priority");
 
+            AddMappingCounts(credentials, credentialMappings);
+
             hasherror = false;
             foreach (DataRow row in credentials.Rows)
             {
@@ -61,5 +66,33 @@
                 if (row["checkhash"].ToString() != "0") hasherror = true;
             }
         }
+
+        /// <summary>
+        /// Adds the MappingCount column to the credentials and fills it from the mappings. Every
+        /// mapping row counts, also when one target uses the same credential more than once.
+        /// </summary>
+        private static void AddMappingCounts(DataTable credentials, DataTable credentialMappings)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in credentialMappings.Rows)
+            {
+                string credId = row["CredID"].ToString();
+                // CredID 0 stands for an IP range without a credential, which is not a mapping.
+                if (credId == "0") continue;
+                int count;
+                counts.TryGetValue(credId, out count);
+                counts[credId] = count + 1;
+            }
+
+            credentials.Columns.Add("MappingCount", typeof(int));
+            foreach (DataRow row in credentials.Rows)
+            {
+                // count is 0 when no mapping uses the credential.
+                int count;
+                counts.TryGetValue(row["CredID"].ToString(), out count);
+                row["MappingCount"] = count;
+            }
+            credentials.AcceptChanges();
+        }
     }
 }
